CreateClouds handles a broken scene setup badly. If the prefab list is unassigned, the Cloud prefab is missing, the prefab lacks its Cloud component, or there is no main camera yet, it fails with a generic exception that does not say what to fix. In the missing-component case it also leaves a stray object in the scene. Clouds are only decoration, so in each of these cases please report a clear error naming the cause, spawn nothing, and return normally so the caller can carry on. With a correct setup, the same nine clouds should appear as today.

CreateClouds takes its requirements on trust. It reads orthographicSize and aspect through TransitionManager.Instance.MainCamera, and inside each of its three loops it asks _prefabList for the Cloud prefab, instantiates it and calls GetComponent<Cloud>() on the copy. None of those steps is checked, so a mistake in the inspector or in the scene order surfaces as whatever exception the first bad access happens to throw.

The cases differ in how badly they end. Without a camera, the assignment to _screenHeight throws a null reference before anything is spawned, which is at least clean. With a prefab list that has no Cloud entry, Instantiate receives null and throws an argument exception that says nothing about which list is at fault. The worst is a prefab without a Cloud component: Instantiate succeeds, GetComponent<Cloud>() gives null, and the failure only comes when that null is first used. By then a bare object already sits in the scene with no layer, controller or sprites.

I want every requirement tested before the first spawn, with one message per cause. Testing inside the loops would catch the same faults, but for the missing component it would come after Instantiate, so I would have to destroy the copy again, and it would be written three times. Testing the prefab itself works because GetComponent on its root asks the same question that the loops ask of the copy. That is also why I fetch the prefab once into cloudPrefab and hand that to all three loops: the object I checked is then the very object that gets instantiated. This assumes that GetFromAllPrefabs returns the same prefab for the same AllPrefabs value, which is probably so for a lookup by enum.

The other real choice is between throwing a better exception and logging an error and returning. BattleEnvironmentController calls CreateClouds with data.ThemedCloudSprites, and an exception there abandons whatever setup that method still has to do. Background clouds are not worth that. Debug.LogError still shows red in the console, and passing this as the context lets someone click through to the controller that is set up wrongly. The consequence is that a caller no longer gets an exception in these cases, which is a deliberate difference.

Take a prefab named CloudBase whose Cloud component was removed. Today the first loop creates one CloudBase copy, the variable cloudSmall is null, and the call dies with a null reference while the copy stays behind. With the checks in place, the call logs "CloudController: no clouds created, prefab 'CloudBase' has no Cloud component." and returns with nothing spawned.

Take a good prefab but a TransitionManager whose MainCamera is null. Today that is a null reference on the _screenHeight line. Afterwards it is a message saying there is no main camera to measure, and _screenHeight and _screenWidth keep whatever values they had. I treat a missing TransitionManager.Instance the same way, since for this method both mean that the extents cannot be read. If several things are wrong at once, only the first is reported, in the order list, prefab, component, camera; fixing one reveals the next, which I find acceptable for setup mistakes.

I leave a null cloudSprites alone. The clouds receive that list and probably pick from it later, but whether they tolerate null still has to be checked, and refusing to spawn could take away clouds that work now. The class comment says that CreateClouds spawns nine clouds, which stops being true without exception, so it gets a sentence on the failing case. The spawn positions and rotations keep their expressions, so a valid setup gives the same result.

A play mode test should pin down four failing setups: no list, no Cloud prefab, a prefab without the component, and no camera. Each should expect its own logged error, no exception and no new object in the scene. One more case with everything in place should still count nine clouds, split four, three and two across layers 1, 2 and 3.

@@ -3,7 +3,8 @@
  * power until its horizontal speed reaches the wind's magnitude, and every Cloud reads that
  * velocity. CreateClouds spawns nine clouds around the controller: four on layer 1, three on layer
  * 2 and two on layer 3. Each one is given a reference back to this controller and the sprite list
- * to pick from.
+ * to pick from. If the cloud prefab or the main camera is missing, CreateClouds logs an error that
+ * names the cause and spawns nothing.
  */
 using UnityEngine;
 using UnityUtilities;
@@ -32,8 +33,40 @@
 
         public void CreateClouds(SpriteList cloudSprites)
         {
+            // Everything is checked before the first cloud is spawned, so a broken setup is reported
+            // once and leaves no half-configured cloud in the scene.
+            if (_prefabList == null)
+            {
+                Debug.LogError(
+                    "CloudController: no clouds created, the prefab list is not assigned.", this);
+                return;
+            }
+
+            var cloudPrefab = _prefabList.GetFromAllPrefabs(AllPrefabs.Cloud);
+            if (cloudPrefab == null)
+            {
+                Debug.LogError(
+                    "CloudController: no clouds created, the prefab list has no Cloud prefab.", this);
+                return;
+            }
+
+            if (cloudPrefab.GetComponent<Cloud>() == null)
+            {
+                Debug.LogError(
+                    "CloudController: no clouds created, prefab '" + cloudPrefab.name +
+                    "' has no Cloud component.", this);
+                return;
+            }
+
             // Camera extents are read when CreateClouds is called, so the main camera must already
             // exist.
+            if (TransitionManager.Instance == null || TransitionManager.Instance.MainCamera == null)
+            {
+                Debug.LogError(
+                    "CloudController: no clouds created, there is no main camera to measure.", this);
+                return;
+            }
+
             _screenHeight = TransitionManager.Instance.MainCamera.orthographicSize;
             _screenWidth = _screenHeight * TransitionManager.Instance.MainCamera.aspect;
 
@@ -47,7 +80,7 @@
                 // already the controller's y, so that y is counted twice. With a controller y of 2
                 // and a size of 9, clouds spawn between y 4 and 8.
                 Cloud cloudSmall = Instantiate(
-                    _prefabList.GetFromAllPrefabs(AllPrefabs.Cloud),
+                    cloudPrefab,
                     new Vector3(transform.position.x + Random.Range(-_screenWidth, _screenWidth),
                         transform.position.y + Random.Range(_cloudLowestYPos, _cloudHighestYPos), 0f),
                     Quaternion.identity).GetComponent<Cloud>();
@@ -62,7 +95,7 @@
             for (int i = 0; i < 3; i++)
             {
                 Cloud cloudMedium = Instantiate(
-                    _prefabList.GetFromAllPrefabs(AllPrefabs.Cloud),
+                    cloudPrefab,
                     new Vector3(transform.position.x + Random.Range(-_screenWidth, _screenWidth),
                         transform.position.y + Random.Range(_cloudLowestYPos, _cloudHighestYPos), 0f),
                     Quaternion.identity).GetComponent<Cloud>();
@@ -75,7 +108,7 @@
             for (int i = 0; i < 2; i++)
             {
                 Cloud cloudLarge = Instantiate(
-                    _prefabList.GetFromAllPrefabs(AllPrefabs.Cloud),
+                    cloudPrefab,
                     new Vector3(transform.position.x + Random.Range(-_screenWidth, _screenWidth),
                         transform.position.y + Random.Range(_cloudLowestYPos, _cloudHighestYPos), 0f),
                     Quaternion.identity).GetComponent<Cloud>();
